The series cache's prune methods take a UTC cutoff, but they compare raw DateTime values and ignore DateTimeKind. If a local-time cutoff or a local-stamped point reaches them, points and bars are kept or dropped by the wrong hour. Pruning should compare actual instants.

PruneBefore and PruneBarsBefore both drop entries whose Time is strictly earlier than the utcTime argument, using a plain `<` between two DateTime values. The .NET comparison looks only at Ticks and ignores Kind. So a cutoff built from DateTime.Now, or a point stamped with local time, is compared as if its wall-clock value were UTC. The parameter name says UTC, but nothing enforces it. The cache is fed from several feeders, so a local timestamp slipping in on either side is a realistic mismatch, and the result is silent.

Here is an example on a machine at UTC+2. The cutoff is 12:00 Local, which is 10:00 UTC, and a point is stamped 10:30 Utc. Today 10:30 < 12:00, so the point is removed even though it is half an hour after the cutoff. Now reverse it: a 10:30 Local point (08:30 UTC) against a 10:00 Utc cutoff. It survives today, though it is older than the cutoff. With normalisation the first point compares as 10:30 against 10:00 and stays, and the second compares as 08:30 against 10:00 and goes.

I considered rejecting non-UTC cutoffs with an exception. That would change behaviour for callers that pass Unspecified values today, which is probably most of them, since timestamps built from ticks come out Unspecified. Instead I convert only Local values with ToUniversalTime and treat Utc and Unspecified as already UTC. That keeps every current UTC or Unspecified caller exactly as it is. The conversion lives in one small private static helper used by both methods, so the two prune rules stay identical, as the PruneBarsBefore comment promises. The cutoff is converted once, outside the predicate, and each entry's Time is converted inside it.

The inclusive boundary does not change: an entry at exactly the cutoff instant still stays. Null entries are still removed, the empty-list check still skips the scan, and the timestamps and the other list are still left alone. I extend the PruneBefore comment to describe the Kind handling. A test should cover mixed Local and Utc pairs on both lists, and an equal instant expressed in different kinds being kept.

@@ -136,12 +136,17 @@
         /// <summary>
         /// Removes null points and any point strictly earlier than utcTime. With a cutoff of 10:00,
         /// a point at 10:00 stays and one at 09:59 goes. Bars and both timestamps are left
-        /// unchanged, and the count check skips the scan when the list is empty.
+        /// unchanged, and the count check skips the scan when the list is empty. Local times, on
+        /// either the cutoff or a point, are converted to UTC before comparing; Utc and Unspecified
+        /// times are taken as UTC already.
         /// </summary>
         public void PruneBefore(DateTime utcTime)
         {
             if (this.Points.Count > 0)
-                this.Points.RemoveAll(delegate(PricePoint p) { return p == null || p.Time < utcTime; });
+            {
+                DateTime cutoff = ToUtc(utcTime);
+                this.Points.RemoveAll(delegate(PricePoint p) { return p == null || ToUtc(p.Time) < cutoff; });
+            }
         }
 
         /// <summary>
@@ -151,7 +156,18 @@
         public void PruneBarsBefore(DateTime utcTime)
         {
             if (this.Bars.Count > 0)
-                this.Bars.RemoveAll(delegate(OhlcStats p) { return p == null || p.Time < utcTime; });
+            {
+                DateTime cutoff = ToUtc(utcTime);
+                this.Bars.RemoveAll(delegate(OhlcStats p) { return p == null || ToUtc(p.Time) < cutoff; });
+            }
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC; Utc and Unspecified times are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime t)
+        {
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
         }
     }
 
